A table entry for yarn positions can only be asked for its left and its right position separately, and each answer may be missing on its own. Code that needs the full position of a track has to ask twice and work out itself what a half-filled answer means. Nor is there a way to learn which tracks of a pattern carry a complete position. Please offer both: the left and right position of a track in one request with a clear yes or no, and the subset of given tracks that are complete. Existing queries and implementations must keep working unchanged.

The interface offers GetPositionLeft and GetPositionRight, both taking the pattern and a track and both returning ushort?. The documentation says that the value is a yarn position in half needles and that null means there is no table entry for that track. That is a sound contract for one side, but nothing in it speaks about the two sides together. A yarn position is only usable as a pair when both values are there, and this rule is left to whoever calls the two methods.

The weakness is easiest to see with a half-filled track. Say that for track 2 the left query gives 12 and the right query gives null. Today a caller holds 12 in one variable and null in the other and must decide alone that this does not count as a position. If it falls back to a default value, it gets 12 and 0, and 0 is also a value that ushort can legitimately carry. The same decision comes up again for every track when someone wants to know which tracks are covered.

I want one place that states the rule. The pair query returns true only when both sides have a value, and hands out left and right as plain ushort. In every other case it returns false and sets both results to 0, including the side that did have a value. I prefer that to passing the single known value through, because a half pair that leaks out invites exactly the misreading I want to remove. With 12 and 14 for track 1 the caller gets true, 12 and 14. With 12 and null for track 2 it gets false, 0 and 0.

The obvious home would be two more members on the interface itself. TableItemRefYdi implements this interface, though, so a new member without a body would stop it from compiling until it is extended as well. Both new queries can be expressed completely through the two existing methods, so an implementation would have nothing of its own to contribute. A member with a default body would avoid the break, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods in the same namespace need neither, and callers still write the query on the entry.

For the second query I take the tracks as a sequence from the caller rather than counting through a range. The interface says nothing about how many tracks a pattern has or where numbering begins, and guessing a bound here would be wrong sooner or later. The documentation also points out that the track is the one asked for and not the other track of a tandem, so the choice of tracks belongs to the caller. The result keeps the order of the input, and a track passed twice appears twice if it is complete.

I build that result as a finished list instead of yielding lazily. ItemType and YdiIndex are settable and the interface announces changes through an event, so an entry can change during its lifetime. A lazily evaluated sequence would read the positions only when it is enumerated, perhaps after such a change, and could differ between two passes. With a list, the answer belongs to the moment of the call. For tracks 1, 2 and 3 with the pairs 12 and 14, 12 and null, and 0 and 0, the list holds 1 and 3.

That last track deserves attention: a position of 0 on both sides counts as complete, because the decision rests on HasValue and never on the number. Someone who looks only at the two results cannot tell this from a missing pair, so the return value has to be consulted, and the documentation says so. The two single queries keep their signatures and their null contract; their descriptions merely gain a pointer to the joint query so that it is found from where people look first.

A test can use a stub entry with fixed answers. It should pin down both sides present, only left present, only right present, neither present, and 0 on both sides, checking the return value and both results each time. For the track list it should cover an empty input, a mixture of complete and incomplete tracks, and the preserved order.

@@ -3,6 +3,7 @@
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.Pattern;
 using System;
+using System.Collections.Generic;
 
 namespace Phx.Components.Data.PatternData.Tables
 {
@@ -54,6 +55,7 @@
 
 		/// <summary>
 		/// Gibt den linken Parameter der Tabelle Garnpositionsstaffel der gesuchten Spur zurück(Teile 12 - 21)
+		/// Beide Parameter gemeinsam liefert <see cref="TableItemRefYdiPositionExtensions.TryGetPositions"/>.
 		/// </summary>
 		/// <param name="singlePattern">Pattern aus dem der ItemRef ist</param>
 		/// <param name="track">gesuchter Track(nicht anderer Track beim Tandem)</param>
@@ -62,10 +64,52 @@
 
 		/// <summary>
 		/// Gibt den rechten Parameter der Tabelle Garnpositionsstaffel der gesuchten Spur zurück(Teile 12 - 21)
+		/// Beide Parameter gemeinsam liefert <see cref="TableItemRefYdiPositionExtensions.TryGetPositions"/>.
 		/// </summary>
 		/// <param name="singlePattern">Pattern aus dem der ItemRef ist</param>
 		/// <param name="track">gesuchter Track(nicht anderer Track beim Tandem)</param>
 		/// <returns>Garnposition in Halbnadeln. Rückgabewert <c>null</c> wenn Tabelleneintrag an der Stelle track nicht existiert</returns>
 		ushort? GetPositionRight([NotNull] ISinglePatternData singlePattern, byte track);
 	}
+
+	/// <summary>
+	/// Gemeinsame Abfragen der linken und rechten Garnposition eines <see cref="ITableItemRefYdi"/>.
+	/// </summary>
+	public static class TableItemRefYdiPositionExtensions
+	{
+		/// <summary>
+		/// Gibt die linke und rechte Garnposition der gesuchten Spur in Halbnadeln zurück.
+		/// Fehlt eine der beiden, sind beide Ausgabewerte 0. Da 0 auch eine Position sein kann, ist der Rückgabewert auszuwerten.
+		/// </summary>
+		/// <returns><c>true</c> wenn beide Garnpositionen existieren, sonst <c>false</c></returns>
+		public static bool TryGetPositions([NotNull] this ITableItemRefYdi item, [NotNull] ISinglePatternData singlePattern, byte track, out ushort left, out ushort right)
+		{
+			ushort? positionLeft = item.GetPositionLeft(singlePattern, track);
+			ushort? positionRight = item.GetPositionRight(singlePattern, track);
+			bool isComplete = positionLeft.HasValue && positionRight.HasValue;
+
+			left = isComplete ? positionLeft.Value : (ushort)0;
+			right = isComplete ? positionRight.Value : (ushort)0;
+			return isComplete;
+		}
+
+		/// <summary>
+		/// Gibt die Spuren aus tracks zurück, für die beide Garnpositionen existieren. Die Reihenfolge bleibt erhalten.
+		/// </summary>
+		[NotNull]
+		public static IList<byte> GetTracksWithPositions([NotNull] this ITableItemRefYdi item, [NotNull] ISinglePatternData singlePattern, [NotNull] IEnumerable<byte> tracks)
+		{
+			List<byte> result = new List<byte>();
+			foreach (byte track in tracks)
+			{
+				ushort left;
+				ushort right;
+				if (item.TryGetPositions(singlePattern, track, out left, out right))
+				{
+					result.Add(track);
+				}
+			}
+			return result;
+		}
+	}
 }
